The personal account contact display cuts off any value that is wider than its text box, and nothing tells the user that part of the text is hidden. A long company name, street or IBAN can then be mistaken for the complete value when it is compared with a document. The user should be able to read the full value by resting the mouse on a box whose text does not fit. Boxes whose text fits should stay quiet, and text from an earlier account must never appear. The Name caption should also grow with its translation instead of being clipped.

The control copies six entries of a value row into six text boxes and leaves it there. Each entry is looked up under a fixed key such as "Company" or "Iban", turned into text and assigned to the matching box. Nothing in that path considers whether the text fits. A text box that is too narrow simply shows the beginning, and the user gets no sign that there is more.

This matters because the display exists to be read and compared. A company name that loses its legal form at the right edge, or an IBAN that loses its last digits under a large font, looks like a complete value. The data is in the row; only the way it is presented hides part of it.

The first idea is to make the boxes wider or let them grow with the text. I decide against it, because the size of this display is part of whatever layout hosts it, and a width that jumps with every account would probably move neighbouring fields. A tooltip leaves the geometry alone and uses nothing beyond WinForms, which the control is built on already.

A tooltip on every box, always, would be noisy: pointing at a short city name would pop up the same short city name. So the tip should appear only when the text is wider than the box. I could decide that when the text is assigned, but at that moment the control may not yet have its final font or size. Asking in the tooltip's Popup event is better, since it fires just before the tip shows, and the event arguments allow the popup to be cancelled. The answer then always belongs to the current font and width.

For the measurement I use TextRenderer.MeasureText with the box's own font and compare the result with the box's client width. Two flags matter. SingleLine keeps the measurement on one line, and NoPrefix stops an ampersand from being treated as a mnemonic marker, which would make a name like "Meyer & Sohn" measure too narrow. I leave the default padding in, so a value that only just fits may still get a tip. That is the harmless direction: an unnecessary tip costs little, while a missing one brings the original problem back.

The box text and the tip text must never drift apart. At present the six lookups are written out one after another, and the clearing code names the same six boxes again. Adding a tooltip call to each of those would mean twelve places to keep in step. I would rather have one small method that sets both the text and the tip, and one table from row key to text box that filling and clearing both walk through. The table is built in the constructor immediately after InitializeComponent, because the boxes do not exist before that, and ahead of the designer's early return, so it is never null in either mode.

The rules of the lookup have to survive this. A key that is absent leaves its box untouched, which is why the setter clears first. A stored null becomes an empty string through the concatenation with string.Empty, and any other object becomes its text. I keep that expression and the TryGetValue condition as they are, with the key and the box now coming from the table entry. The order in which boxes are filled has no influence on the result, since each key writes a different box.

Take a row whose "Company" entry is a name of a hundred characters and whose "City" is "Bonn". Today txtName receives the whole name and shows as much as fits, and txtCity shows "Bonn"; pointing at either does nothing. With the new code both boxes receive the same strings as before. The measured width of the name is, at any ordinary box width, larger than the client width, so the popup goes ahead with all hundred characters. For "Bonn" the measured width is smaller, so the popup is cancelled and nothing appears.

Now take a following row that has a "Company" but no "Iban" key. Today the setter clears all boxes, the lookup for "Iban" fails and txtIban stays empty. With the new code the clearing step passes an empty string for every box, which empties the text and also removes the tip, and the failed lookup leaves it so. Had I cleared only the text, the tooltip would still hold the previous account's IBAN. The cut-off check would suppress it for an empty box, but I do not want correctness to hang on that. Assigning null to the row takes the same route and leaves six empty boxes without tips.

The tooltip is a component and not a child control, so it has to be disposed explicitly. The class already has a components field and a Dispose override that releases it, although the container is never created. I create the container in InitializeComponent and hand it to the tooltip's constructor, so the existing branch starts to do real work. The remarks that call the branch idle and the field null become false and need rewording. I also set AutoPopDelay to 30000 milliseconds, because comparing a long IBAN digit by digit takes longer than a brief hint allows.

The Name caption has the same kind of fault. lblName is created with a size of 38 by 13 and no AutoSize, and its English text is replaced by a translation at run time. A translation wider than that box is clipped. Setting AutoSize to true lets the label take the width it needs. It belongs to this task because it is again text lost to a fixed width, in the same small display.

Other parts of the program depend on this class by name. The layout code fetches the control through its InternalName constant, a type mapping registers it by its assembly-qualified name, and another layout checks for the type directly. None of that is touched: everything I add is private, and no public member changes its signature or its result. A caller that supplies a row gets the same strings in the same boxes as today.

A few limits are worth accepting. The tip needs a mouse, so it does not help someone who works only from the keyboard; txtIban, for instance, is not a tab stop. An extremely long value gives a very wide tip, because I set no wrapping. Both could be improved later, but neither makes the display worse than it is, and wrapping an IBAN or a street at an arbitrary spot would make it harder to compare.

A test should pin down the row handling first: after a full row followed by one without "Iban", txtIban and its tip are both empty, and after a null row all six are. A stored null should give an empty box and no tip. For the cut-off check, a box of known width with a short text and one with a very long text should give false and true, and the same text should flip from false to true once the box is made narrow enough. I would check the actual popup by hand, with an ampersand in the company name and with a larger font, since hover behaviour is awkward to automate reliably.

@@ -4,7 +4,9 @@
  * document field "PersonalAccount", or the controller's change event supplies it. Both paths
  * assign InternalValueRow, whose setter refreshes the boxes only when the row differs. The
  * text-setting and focus members of IFieldCompletionControl do nothing or return fixed values, so
- * the display changes only through that property. The explicitly implemented IControl and
+ * the display changes only through that property. Each box also carries its complete text as a
+ * tooltip, which pops up only while the text is wider than the box. The explicitly implemented
+ * IControl and
  * ICompletionControl members forward to the inherited WinForms Control properties.
  */
 using System.ComponentModel;
@@ -32,13 +34,31 @@
     public class CompletionPersonalAccountContactDataDisplayControl : ControlBase, IFieldCompletionControl, CanReactOnDoctypeChanged
     {
         /// <summary>
+        /// Ordnet jedem Schlüssel in RowData die Textbox zu, die den Wert anzeigt.
+        /// Filling and clearing both walk through this table, so a box cannot be forgotten in one
+        /// of them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, TextBox> _textBoxesByRowDataKey;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CompletionPersonalAccountContactDataDisplayControl()
         {
-            // InitializeComponent must run first, because Translate and ClearUiTextBoxes use the
+            // InitializeComponent must run first, because the table below and Translate use the
             // label and text box fields it creates.
             InitializeComponent();
+
+            // Built before the designer check, so the table is available in both modes.
+            _textBoxesByRowDataKey = new System.Collections.Generic.Dictionary<string, TextBox>
+            {
+                { "Company", txtName },
+                { "Street", txtStreet },
+                { "Zipcode", txtZipCode },
+                { "City", txtCity },
+                { "SalesTaxId", txtSalesTaxId },
+                { "Iban", txtIban }
+            };
 
             // In the designer the early return keeps the designer's English label texts and the
             // "text" placeholders in the boxes; at run time both are replaced below.
@@ -88,8 +108,8 @@
 
                 // Clearing before filling is required: FillUiTextBoxes writes only the keys
                 // present in RowData, so a box whose key is missing from the new row would
-                // otherwise keep the previous row's text. Assigning null leaves all six boxes
-                // empty.
+                // otherwise keep the previous row's text and tooltip. Assigning null leaves all
+                // six boxes empty and without a tooltip.
                 Reset();
                 ClearUiTextBoxes();
                 FillUiTextBoxes();
@@ -134,44 +154,15 @@
             if (InternalValueRow == null)
                 return;
 
-            {   // Name
+            foreach (var entry in _textBoxesByRowDataKey)
+            {
                 object value;
                 // Appending string.Empty turns a stored null into "" and any other object into its
                 // ToString() text. A key that is absent leaves the box unchanged, which is why the
                 // setter clears first.
-                if (InternalValueRow.RowData.TryGetValue("Company", out value))
-                    txtName.Text = value + string.Empty;
+                if (InternalValueRow.RowData.TryGetValue(entry.Key, out value))
+                    ShowValue(entry.Value, value + string.Empty);
             }
-
-            {   // Strasse
-                object value;
-                if (InternalValueRow.RowData.TryGetValue("Street", out value))
-                    txtStreet.Text = value + string.Empty;
-            }
-
-            {   // Postleitzahl
-                object value;
-                if (InternalValueRow.RowData.TryGetValue("Zipcode", out value))
-                    txtZipCode.Text = value + string.Empty;
-            }
-
-            { // Ort
-                object value;
-                if (InternalValueRow.RowData.TryGetValue("City", out value))
-                    txtCity.Text = value + string.Empty;
-            }
-
-            { // Umsatzsteuer-ID
-                object value;
-                if (InternalValueRow.RowData.TryGetValue("SalesTaxId", out value))
-                    txtSalesTaxId.Text = value + string.Empty;
-            }
-
-            { // Iban
-                object value;
-                if (InternalValueRow.RowData.TryGetValue("Iban", out value))
-                    txtIban.Text = value + string.Empty;
-            }
         }
 
         /// <summary>
@@ -179,14 +170,50 @@
         /// </summary>
         private void ClearUiTextBoxes()
         {
-            // Each box is emptied individually; together these six boxes are all the text boxes
-            // this control fills.
-            txtName.Clear();
-            txtStreet.Clear();
-            txtZipCode.Clear();
-            txtCity.Clear();
-            txtSalesTaxId.Clear();
-            txtIban.Clear();
+            // The table holds all the text boxes this control fills. An empty text also removes
+            // the tooltip of the box.
+            foreach (var textBox in _textBoxesByRowDataKey.Values)
+                ShowValue(textBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Zeigt den Text in der Textbox an und hinterlegt ihn vollständig als Tooltip.
+        /// </summary>
+        private void ShowValue(TextBox textBox, string text)
+        {
+            // Text and tooltip are only ever set together here, so the tooltip cannot show a value
+            // of an earlier row.
+            textBox.Text = text;
+            ttFullText.SetToolTip(textBox, text);
+        }
+
+        /// <summary>
+        /// Unterdrückt den Tooltip, wenn der Text bereits vollständig in der Textbox lesbar ist.
+        /// </summary>
+        private void TtFullTextOnPopup(object sender, PopupEventArgs e)
+        {
+            // Decided on each popup and not when the text is set, because the font and the size of
+            // the box may still change after a row has been loaded.
+            var textBox = e.AssociatedControl as TextBox;
+            e.Cancel = textBox == null || !IsTextCutOff(textBox);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Text breiter ist als der sichtbare Bereich der Textbox.
+        /// </summary>
+        /// <returns>true wenn ein Teil des Textes nicht sichtbar ist</returns>
+        private static bool IsTextCutOff(TextBox textBox)
+        {
+            // NoPrefix is needed for names with an ampersand, which would otherwise be measured as
+            // a mnemonic marker and come out too narrow. The default padding stays included, so a
+            // text that only just fits rather gets a tooltip than none.
+            var textSize = TextRenderer.MeasureText(
+                textBox.Text,
+                textBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return textSize.Width > textBox.ClientSize.Width;
         }
 
         #region IFieldCompletionControl-Members
@@ -324,8 +351,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so this branch does nothing
-            // unless a component container is added later.
+            // components holds the tooltip, which is no child control and would therefore not be
+            // disposed by the base class.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -338,9 +365,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Stays null unless the designer adds components that need a container.
+        /// Created in InitializeComponent; owns the components that are no child controls.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Shows the complete text of a box whose text is cut off; one instance serves all six
+        /// boxes.
+        /// </summary>
+        private ToolTip ttFullText;
 
         private Label lblName;
         private Label lblStreet;
@@ -366,6 +399,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttFullText = new System.Windows.Forms.ToolTip(this.components);
             this.lblName = new System.Windows.Forms.Label();
             this.lblStreet = new System.Windows.Forms.Label();
             this.lblZipCode = new System.Windows.Forms.Label();
@@ -385,6 +420,7 @@
             // lblName
             // 
             this.lblName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblName.AutoSize = true;
             this.lblName.Location = new System.Drawing.Point(3, 6);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(38, 13);
@@ -506,6 +542,13 @@
             this.txtIban.TabStop = false;
             this.txtIban.Text = "text";
             this.txtIban.WordWrap = false;
+            // 
+            // ttFullText
+            // 
+            this.ttFullText.AutoPopDelay = 30000;
+            this.ttFullText.InitialDelay = 500;
+            this.ttFullText.ReshowDelay = 100;
+            this.ttFullText.Popup += new System.Windows.Forms.PopupEventHandler(this.TtFullTextOnPopup);
             // 
             // tlpAddressData
             //
